Every building type's fire prefab only gets fire spots under "Level 1". A building that has been upgraded to level 2 or 3 therefore has no fire spots set up for its level. Each level should get its own fire spots, and higher levels should burn in more places.

In the loop over `BUILDING_TYPE`, the fire prefab is built with `Particles(fire, "Level 1", 3, "Fire")`. That creates exactly "Level 1/Fire 1" to "Level 1/Fire 3", each with a `ParticleInstantiater` pointing at the "Prefabs/Particles/Fire" prefab. No other level is covered.

The neighbouring parts of the file already treat a building's looks per level. `LightsParts` makes "Level 1" up to `BuildingConfig.LEVEL_MAX`, and the pipe smoke loops `level` from 1 to `LEVEL_MAX` with one subtree per level. So `BuildingFire` most likely follows the same convention and picks the "Level N" child for the building's level. That still has to be checked. If it does, an upgraded building has no fire spots for its level.

I'll follow the lights and build the fire parts in a small helper passed to `Prefab`, instead of growing the lambda inline. The helper loops over the levels up to `LEVEL_MAX` and calls `Particles` for each one. Level 1 keeps its 3 spots, held in a named constant so the old number stays visible. Each higher level gets one more spot, since the bigger models have more to burn.

For example, a level 1 building today gets "Level 1/Fire 1..3", and it still does. A level 3 building today gets nothing under "Level 3". With the change it gets "Level 3/Fire 1..5", and level 2 gets "Level 2/Fire 1..4". The spot names keep the "Fire N" form that `Particles` already produces, so whatever reads them by name still finds "Fire 1" first.

A test should check a few things. The fire prefab of any type should have a "Level N" child for every level up to `LEVEL_MAX`, with 2 + N `ParticleInstantiater` children. Level 1's three spots should be exactly as before.

@@ -43,7 +43,7 @@
 
 		foreach (BUILDING_TYPE type in Enum.GetValues(typeof(BUILDING_TYPE))) {
 			Prefab("Prefabs/Lights/" + type + " Lights", typeof(BuildingLights), LightsParts);
-			Prefab("Prefabs/Fire/" + type + " Fire", typeof(BuildingFire), fire => Particles(fire, "Level 1", 3, "Fire"));
+			Prefab("Prefabs/Fire/" + type + " Fire", typeof(BuildingFire), FireParts);
 		}
 		foreach (string type in new[] { "BUSINESS", "RECYCLE" }) {
 			Prefab("Prefabs/Pipesmoke/" + type + " Pipesmoke", typeof(BuildingPipeSmoke), smoke => {
@@ -67,6 +67,17 @@
 		}
 	}
 
+	// How many fire spots a level 1 building burns in
+	private const int FIRE_SPOTS_LEVEL1 = 3;
+
+	// Each level's fire spots: a level 1 building burns in FIRE_SPOTS_LEVEL1 of them, each level above in one more
+	private static void FireParts(GameObject fire)
+	{
+		for (int level = 1; level <= BuildingConfig.LEVEL_MAX; level++) {
+			Particles(fire, "Level " + level, FIRE_SPOTS_LEVEL1 + level - 1, "Fire");
+		}
+	}
+
 	// Particle spots under path, each making its particles from the prefab of that name when needed
 	private static void Particles(GameObject go, string path, int count, string particles)
 	{
